The folder-tree query returns a single root node, and nothing here tells a caller which folders in that tree can actually be picked. To find out, every caller has to walk the sub-folders and check each incompatibility flag on each node, and it goes wrong if one flag is forgotten or a branch is skipped too early.

Callers should be able to get, for a datacenter, a flat list of all folders with no incompatibility reason set, and to ask the same question of one folder or of a tree already fetched. Existing calls must behave as before.

VmFolder_GetVmFolderTree passes the datacenter to the service and hands back one root node; its own comment says the sub-folders are reached through getChildren on a helper over that node. That suits a tree view, but not the simpler question of where a virtual machine may be placed. The information is there, since each node's folder data can carry an IncompatibleReasons object. The answer is spread over separate getters such as getViewComposerReplicaFolder, so each caller has to know the full set of flags and write the traversal as well.

I want each level of the wrapper to answer the part it knows. The reasons helper says whether any reason is set, the data helper turns that into a yes or no for one folder, the info helper collects over a tree, and the service offers the query and the collection together. A single loop in the service method would be shorter, but a caller who already holds a tree would have to query again or copy the loop. It would also put knowledge of the flags far from the class that wraps them. If a third reason appears later, hasAnyReason is the only place that needs to learn about it.

Take a root with no reasons and two children: Desktops with InUse true, and Replicas with ViewComposerReplicaFolder true. Desktops has a child Spare with both flags false. Today the query gives back only the root node, and the caller has to discover the rest. With the new service method the result is a list of two nodes, the root and then Spare. If Spare also had InUse set, the list would hold just the root.

That example settles the traversal rule: an incompatible folder must not cut off its branch. The flags sit on each node separately, and nothing in these lines says that a parent's reason applies to what is below it. So the walk tests a node, adds it or not, and descends either way. The order is parent first, then children in the order getChildren gives them, which keeps the list predictable. The results are the original VmFolderInfo nodes, not copies, so a caller can still read the id or wrap one in a helper.

Missing objects need a decision. When IncompatibleReasons is null, getIncompatibleReasonsHelper already returns null instead of a helper, and I read that state as no reason recorded, so the folder counts as compatible. When a node has no FolderData at all there is nothing to judge, so I leave that node out but still visit its children. A null Children needs no extra check, because getChildren gives an empty list for it. A null root would fail in the collection; the service probably always returns a root, and I prefer not to disguise its absence as a datacenter without usable folders.

There is one trap in the data helper. The natural way to write isCompatible is to call getIncompatibleReasonsHelper, but that method builds the child with the current updates map and caches it. A plain question would then fix which map the child records into, and replacing the map afterwards could leave the child on the old one. I therefore wrap the reasons object in a throwaway helper, and do the same for nodes in the tree walk. Asking leaves the cached children and the update maps untouched.

I do not filter on the folder's type. A datacenter node with no reasons appears in the list like any other, because the flags are the only statement of incompatibility I can rely on here. A caller who wants only plain folders can still look at getType on the result. The method comment says this, so nobody is surprised to find the root in the list.

Tests should pin down the example above, including its order, and each flag on its own making a folder incompatible. They should also cover null reasons counting as compatible, a node without folder data being skipped while its children are still found, and a leaf with null Children. One more check is worth having: after isCompatible is called and the helper is given a new map, the reasons helper obtained next should carry that new map. Everything is additive, so the existing query and getters give what they give now.

@@ -39,6 +39,15 @@
          return service.VmFolder.VmFolder_GetVmFolderTree(datacenter);
       }
 
+      /// <summary>
+      /// Queries the same tree and returns, as a flat list, every folder in it that has no
+      /// incompatible reason set.
+      /// </summary>
+      public List<VmFolderInfo> getCompatibleVmFolders(Services service, DatacenterId datacenter) {
+         VmFolderInfo root = VmFolder_GetVmFolderTree(service, datacenter);
+         return new VmFolderInfoHelper(root).getCompatibleFolders();
+      }
+
 
 
       /// <summary>
@@ -93,6 +102,12 @@
          public Boolean getViewComposerReplicaFolder() {
             return vlsi.ViewComposerReplicaFolder;
          }
+      
+         /// <returns> True when at least one of the reasons is set. A reason added to this helper
+         /// belongs in this check too. </returns>
+         public Boolean hasAnyReason() {
+            return vlsi.InUse || vlsi.ViewComposerReplicaFolder;
+         }
       }
 
       public class VmFolderDataHelper {
@@ -169,6 +184,17 @@
                this.wrappedIncompatibleReasons = new VmFolderIncompatibleReasonsHelper(this.vlsi.IncompatibleReasons, this.prefix + "incompatibleReasons.", this.updates);
             }
             return this.wrappedIncompatibleReasons;
+         }
+   
+         /// <returns> True when no incompatible reason is set. Missing IncompatibleReasons count as
+         /// no reason. </returns>
+         public Boolean isCompatible() {
+            if (vlsi.IncompatibleReasons == null) {
+               return true;
+            }
+            // A throwaway helper is used here, so that asking does not cache a child that is tied
+            // to the current map.
+            return !new VmFolderIncompatibleReasonsHelper(vlsi.IncompatibleReasons).hasAnyReason();
          }
    
          /// <summary>
@@ -267,6 +293,23 @@
             this.wrappedFolderData.setUpdates(updates);
          }
 
+         /// <summary>
+         /// Collects this node and all nodes below it that have no incompatible reason set, parents
+         /// before their children and whatever their Type. A node without FolderData is left out.
+         /// </summary>
+         public List<VmFolderInfo> getCompatibleFolders() {
+            List<VmFolderInfo> compatible = new List<VmFolderInfo>();
+            if (vlsi.FolderData != null && new VmFolderDataHelper(vlsi.FolderData).isCompatible()) {
+               compatible.Add(vlsi);
+            }
+            // The reasons belong to each node alone, so the walk goes on below a node that was
+            // left out.
+            foreach (VmFolderInfo child in getChildren()) {
+               compatible.AddRange(new VmFolderInfoHelper(child).getCompatibleFolders());
+            }
+            return compatible;
+         }
+
          /// <returns> The sub folders in folder tree. </returns>
          public List<VmFolderInfo> getChildren() {
             // A new list is filled on each call, so adding to it or removing from it leaves
